When a section of the application tree is empty, reading it back stops with a bare ArgumentOutOfRangeException. That message says only that an index was out of range, not which section held no entry. Anyone adapting this example has to guess where the gap is. A missing section should instead stop the program with an error that names the section's path, and for an instructor, which instructor it was.

Main builds the whole registration tree and then reads it back by indexing element 0 at every level: `secIdentUdajeFOP[0]`, `sekcia_FOP[0].Sekcia_MenoFOP[0]`, `UdajeOAutoskole[0]`, `InstruktoriPomocna[0].SecInstructoriPom[0]`, `UdajeOTechnickejZakladni[0].SekciaVycvikoveVozidlo[0]` and so on. The comment above these reads admits that an emptied list throws ArgumentOutOfRangeException. That exception says an index was out of range. It does not say which of about fifteen nested lists was empty. In the sole-trader line, for example, four different lists are indexed in one expression. A list that was never assigned gives a NullReferenceException, which is even less helpful. This file exists to show how the tree is filled and read, so someone will copy it and leave a section out, and the error should tell them which one.

I want a small generic helper, `First<T>(List<T> items, string path)`, that returns `items[0]` or throws InvalidOperationException with the text "The application has no entry in section " plus the path. Every index-0 read in Main goes through it. I considered wrapping the whole read-back in one try/catch. That would still lose which list failed, because several are indexed in the same statement. I also considered checking `Count` inline before each read. That would repeat the same two lines many times and bury the example. One helper keeps each read on one line and puts the section name right next to the list it checks. It treats null and empty alike because both mean the section has no entry.

The paths use the property names as they stand, joined by slashes, such as "secIdentUdajeFOP/sekcia_FOP/Sekcia_MenoFOP". For instructors, the foreach becomes a for loop so the message can carry the index, for example "Instruktori[1]/InstruktoriPomocna/SecInstructoriPom/MenoIntruktori". The index is 0-based, like the list. The loop over `Instruktori` still prints nothing when that list is empty, because an empty instructor list is not read at element 0. I keep the evaluation order: the applicant is fetched first, then the applicant type is printed, and only then is `sekcia_FOP` read. The sole-trader line still reads name, surname and trade name in that order. The comment about ArgumentOutOfRangeException becomes false and has to describe the new exception.

With the tree as filled today, nothing changes. The output is still "Applicant type: Fyzická osoba - podnikateľ", "Sole trader: Marek Horváth (Marek Horváth - Autoškola)", "Driving school: Autoškola Horváth", the two instructor lines, and "Training vehicle: Škoda Fabia, category B, ZA123AB". Suppose `UdajeOAutoskole` is given an empty list. Today the program prints the first two lines and then fails with a generic index error. With `First`, it prints the same two lines and then fails with "The application has no entry in section UdajeOAutoskole."

Suppose Eva's `MenoIntruktori` is left empty. The Peter Novák line is still printed, and the failure names "Instruktori[1]/InstruktoriPomocna/SecInstructoriPom/MenoIntruktori". A test should pin down exactly that. With the tree unchanged, the output is byte for byte the same. With each single list other than `Instruktori` emptied, the exception is an InvalidOperationException whose message names that list's path.

@@ -28,6 +28,17 @@
 				MenoIntruktori = new List<MenoIntruktori> { new MenoIntruktori { MenoInst = name } }
 			};
 			return new Instruktori { InstruktoriPomocna = new List<InstruktoriPomocna> { new InstruktoriPomocna { SecInstructoriPom = new List<SecInstructoriPom> { instructor } } } };
+		}
+
+		/// <summary>
+		/// Returns the first entry of a section list. A missing or empty list throws an
+		/// InvalidOperationException whose message names the section by its path in the tree.
+		/// </summary>
+		private static T First<T>(List<T> items, string path)
+		{
+			if (items == null || items.Count == 0)
+				throw new InvalidOperationException("The application has no entry in section " + path + ".");
+			return items[0];
 		}
 
 		public static void Main()
@@ -61,22 +72,27 @@
 				}
 			};
 
-			// Each read below takes element 0 of a list filled above, so an emptied list would
-			// throw ArgumentOutOfRangeException here.
-			var applicant = application.secIdentUdajeFOP[0];
-			Console.WriteLine("Applicant type: " + application.SekciaTypZiadatela[0].TypZiadatelaItemName);
+			// Each read below takes element 0 of a list filled above through First, so an emptied
+			// list stops here with an InvalidOperationException that names the section.
+			var applicant = First(application.secIdentUdajeFOP, "secIdentUdajeFOP");
+			Console.WriteLine("Applicant type: " + First(application.SekciaTypZiadatela, "SekciaTypZiadatela").TypZiadatelaItemName);
+			var soleTrader = First(applicant.sekcia_FOP, "secIdentUdajeFOP/sekcia_FOP");
 			// With the values above this prints "Sole trader: Marek Horváth (Marek Horváth -
 			// Autoškola)".
-			Console.WriteLine("Sole trader: " + applicant.sekcia_FOP[0].Sekcia_MenoFOP[0].Meno_FOP + " " + applicant.sekcia_FOP[0].Sekcia_Priezvisko_FOP[0].Priezvisko_FOP + " (" + applicant.Sekcia_PO_FOP[0].NS_FOP + ")");
-			Console.WriteLine("Driving school: " + application.UdajeOAutoskole[0].NazovAutoskoly);
+			Console.WriteLine("Sole trader: " + First(soleTrader.Sekcia_MenoFOP, "secIdentUdajeFOP/sekcia_FOP/Sekcia_MenoFOP").Meno_FOP + " " + First(soleTrader.Sekcia_Priezvisko_FOP, "secIdentUdajeFOP/sekcia_FOP/Sekcia_Priezvisko_FOP").Priezvisko_FOP + " (" + First(applicant.Sekcia_PO_FOP, "secIdentUdajeFOP/Sekcia_PO_FOP").NS_FOP + ")");
+			Console.WriteLine("Driving school: " + First(application.UdajeOAutoskole, "UdajeOAutoskole").NazovAutoskoly);
 			// Prints the instructors in the order they were added, given name first, so Peter
-			// Novák comes before Eva Kováčová.
-			foreach (var instructor in application.Instruktori)
+			// Novák comes before Eva Kováčová. A failure names the instructor by its 0-based index.
+			for (int i = 0; i < application.Instruktori.Count; i++)
 			{
-				var person = instructor.InstruktoriPomocna[0].SecInstructoriPom[0];
-				Console.WriteLine("Instructor: " + person.MenoIntruktori[0].MenoInst + " " + person.Sekcia_PriezviskoInstruktori[0].PriezviskoInstruktori);
+				var path = "Instruktori[" + i + "]/InstruktoriPomocna";
+				var helper = First(application.Instruktori[i].InstruktoriPomocna, path);
+				var person = First(helper.SecInstructoriPom, path + "/SecInstructoriPom");
+				var personPath = path + "/SecInstructoriPom";
+				Console.WriteLine("Instructor: " + First(person.MenoIntruktori, personPath + "/MenoIntruktori").MenoInst + " " + First(person.Sekcia_PriezviskoInstruktori, personPath + "/Sekcia_PriezviskoInstruktori").PriezviskoInstruktori);
 			}
-			var vehicle = application.UdajeOTechnickejZakladni[0].SekciaVycvikoveVozidlo[0];
+			var technical = First(application.UdajeOTechnickejZakladni, "UdajeOTechnickejZakladni");
+			var vehicle = First(technical.SekciaVycvikoveVozidlo, "UdajeOTechnickejZakladni/SekciaVycvikoveVozidlo");
 			// Prints "Training vehicle: Škoda Fabia, category B, ZA123AB".
 			Console.WriteLine("Training vehicle: " + vehicle.ZnackaVozidla + " " + vehicle.ModelVozidla + ", category " + vehicle.KategoriaVozidla + ", " + vehicle.ECV);
 		}
